The delay data link on a break record can always be clicked, even when the record has neither an activity id nor a port call event id. The click then closes the off-hire callout and opens nothing, which looks like a failure. The link should be disabled when there is nothing to open, and should follow later changes to either id. Views should also be able to bind to whether delay data exists. A click on a record without a target will therefore no longer close the callout. Records with either id keep working as now.

DelayDataClickCommand is built from NavigateToDelayData alone, with no condition, so the command always reports that it can run. The method itself knows better: it opens something only if SpaId or PsfId holds text. Its own summary says that with both blank or whitespace only the close action runs and nothing opens. The user sees the callout vanish with no page or dialog after it, and the view has no way to know beforehand that this will happen.

The rule for whether there is a target already exists inside the method, so what is missing is a way to expose it. I add a read-only HasDelayData, true when either SpaId or PsfId is more than whitespace, and hand it to the RelayCommand as its can-execute condition. A button bound to the command then disables itself without any change in the view, and a view that would rather hide the link or show plain text can bind to the property. I use the same IsNullOrWhiteSpace test that the navigation uses, because a looser check such as comparing with null would enable the link for a value of three spaces and bring the dead click back.

I considered leaving the command always enabled and only offering the property. That would leave every existing view with the dead click until someone changes its bindings. I also considered returning early in NavigateToDelayData before the close action, but then the click would do nothing at all, which is arguably more confusing than a disabled link. Disabling the command says plainly that there is nothing behind it.

The cost is a visible change in one case. Today a click on a record with no ids still invokes CloseOffHireVCaloutAction. With the condition in place, RelayCommand does not run its action while the condition is false, even if code calls Execute directly, so the callout stays open. I think that is right, since the close is there to make way for a new view, but an owner that relies on that click purely to dismiss its popup would notice. That is probably nobody, and it still has to be checked.

Take a record whose SpaId is three spaces and whose PsfId is null. At present the command can execute, the click closes the callout, and both id checks fail, so nothing opens. Under the new lines HasDelayData is false, CanExecute returns false and the callout is left alone. Now take SpaId null and PsfId "P7": the command is enabled both before and after, the callout closes, and the port call branch is taken, because the navigation checks themselves keep their order.

A condition like this goes stale unless something announces its changes. Both ids have setters, so each of them calls one small helper that raises the change for HasDelayData and asks the command to re-evaluate. The helper touches the cached field through a null-conditional call, not the command property, so assigning an id never builds a command that no view has asked for. In the SpaId setter the call sits beside the existing notification, which is raised whether or not the value changed; the same goes for PsfId, where a repeated value costs only a redundant refresh. I prefer that to leaning on what Set returns.

The callers I know of build these wrappers from a response entity and a NavigationContext, and those constructor calls are unaffected. For them SpaId is already in the entity when a view first reads the command, so the first evaluation is correct without any notification. PsfId is held by the view model itself, so it is the id most likely to arrive later, and that is where the refresh matters most. The comments that describe the close action firing without navigation become false, so I reword them along with the opening overview.

Tests should pin the condition for four cases: only SpaId, only PsfId, both, and neither, with whitespace counted as neither. One more should read the command first, then set PsfId from null to "P7", and expect CanExecuteChanged to fire, HasDelayData to be announced and CanExecute to turn true. Clearing it again should turn it back to false. A last test should execute the command with no ids and confirm that the close callback is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a break record so a view can bind to it, and offers two navigation commands into the
  * voyage reporting module. Most properties read and write straight through to the wrapped entity;
- * PsfId is the exception and lives only here. DelayDataClickCommand opens either a voyage activity
- * dialog or the port call events page, depending on whether SpaId or PsfId holds text.
+ * PsfId lives only here, and HasDelayData is worked out from SpaId and PsfId. DelayDataClickCommand
+ * opens either a voyage activity dialog or the port call events page, depending on whether SpaId or
+ * PsfId holds text, and is disabled when neither does.
  * NavigateVoyageReportingWithAutoOpenCommand opens the voyage report list filtered to a window
  * around StartDate and EndDate. Both commands first run the owner's CloseOffHireVCaloutAction, and
  * Cleanup clears that callback and the cached commands before the base cleanup.
@@ -127,6 +128,8 @@
                         this.OnSpaIdChanged();
                     }
                     this.RaisePropertyChanged(() => SpaId);
+                    // SpaId is one of the two ids that decide whether there is delay data to open.
+                    this.RefreshDelayDataState();
                 }
             }
         }
@@ -343,6 +346,8 @@
                 // Unlike the entity-backed setters, Set raises notification only when the value
                 // differs and calls no Changing or Changed hooks.
                 Set(() => PsfId, ref _psf_Id, value);
+                // The refresh runs on every assignment; repeating it for an equal value is harmless.
+                this.RefreshDelayDataState();
             }
         }
 
@@ -350,7 +355,26 @@
         /// Commands are built lazily once and cached. Cleanup nulls the cache, so later use after
         /// Cleanup builds a new command.
         /// </summary>
-        public RelayCommand DelayDataClickCommand => _delayDataClickCommand ?? (_delayDataClickCommand = new RelayCommand(NavigateToDelayData));
+        public RelayCommand DelayDataClickCommand => _delayDataClickCommand ?? (_delayDataClickCommand = new RelayCommand(NavigateToDelayData, () => HasDelayData));
+
+        /// <summary>
+        /// True when SpaId or PsfId holds text, so DelayDataClickCommand has something to open. It
+        /// uses the same whitespace rule as NavigateToDelayData and also enables the command.
+        /// </summary>
+        public bool HasDelayData
+        {
+            get { return !string.IsNullOrWhiteSpace(SpaId) || !string.IsNullOrWhiteSpace(PsfId); }
+        }
+
+        /// <summary>
+        /// Tells the view that HasDelayData may have changed. The cached field is used rather than
+        /// the property, so a command that no view has read yet is not built here.
+        /// </summary>
+        private void RefreshDelayDataState()
+        {
+            this.RaisePropertyChanged(() => HasDelayData);
+            _delayDataClickCommand?.RaiseCanExecuteChanged();
+        }
 
 
         /// <summary>
@@ -370,12 +394,12 @@
         }
         /// <summary>
         /// SpaId takes priority: with both set, only the activity dialog opens. With both blank or
-        /// whitespace, only the close action runs and nothing opens.
+        /// whitespace, HasDelayData is false and the command does not run this method at all.
         /// </summary>
         private void NavigateToDelayData()
         {
-            // The close action runs before the ID checks, so it fires even when no navigation
-            // follows.
+            // The close action runs before the ID checks. The command only gets here while one of
+            // the IDs holds text, so the popup is closed only when a new view follows.
             CloseOffHireVCaloutAction?.Invoke();
             // IsNullOrWhiteSpace treats text such as three spaces as missing, so a whitespace
             // SpaId falls through to the PsfId check instead of opening the dialog.
